The coupon share page answers status=1; whenever the decoded request has enough parts, even if no prize was saved: every entry may have been passed over, or every insert may have failed. An insert that fails partway also leaves some prizes of the order stored and others missing. The answer must be reliable. status=1; should mean that the usable prizes of the request were all saved and that there was at least one. Otherwise the answer should be status=2; with nothing from that request kept. Unusable entries next to good ones should still just be passed over.

The reply at the end of the loop does not depend on what happened inside it. Once ipList holds more than two parts, the page walks the entries and writes status=1;, and the comment above that write admits that this holds even if every entry was skipped or failed to insert. Whoever reads the answer therefore cannot tell a saved coupon from a lost one.

There are two causes. SharePrize returns void and catches every exception itself, writing the message into the response, so Page_Load never learns that an insert failed. The loop also keeps no record of whether any entry reached SharePrize at all. Both facts have to get back to the place where the status is chosen.

The second weakness is that each call to SharePrize opens its own connection and stands alone. If a request carries two prizes and the second insert throws, the first is already stored. Merely turning the answer into status=2; would then be misleading in the other direction: a client that takes it as a failure and tries again would probably send the first prize a second time.

So I want the two statuses to have firm meanings. status=1; says that every usable prize in the request is stored and that there was at least one. status=2; says that nothing from this request is stored. This calls for one transaction around all the inserts of a request, rather than a success flag per insert.

A smaller alternative is to have SharePrize return a bool and count the successes. That repairs the case where nothing is saved, but it forces a choice for partial failures, and either choice is wrong: status=1; hides a missing prize, and status=2; hides a stored one. With only two statuses in the reply and no wish to invent a third, making the partial case impossible is the cleaner way.

To get there I separate describing a prize from storing it. CreatePrizeCommand takes the same five values as the present method, in the same order, and returns a SqlCommand for dbo.Mobile_SharePrize with the same six parameters, including @WxID from u.WxID. The loop collects these commands in a list. SharePrize then takes the list, opens one connection, begins a transaction, runs each command in it and commits. Holding prepared commands avoids a separate class whose only purpose would be to carry the values from the loop to the insert.

Take 9001,wx1,5~12~Soup~8.5 as the decoded value. Today this calls SharePrize(5, "9001", 12, "Soup", -8.5) and the reply is status=1;. Afterwards the list holds one command with those same values, it runs and commits, and the reply is again status=1;. If the insert throws, the present code writes the document.write text and then status=1;, whereas the new code writes the same kind of text followed by status=2;.

Now take 9001,wx1,junk. It splits into three parts, so it passes the length check, but its only entry has no ~ and is one the loop passes over. Today the answer is still status=1; with nothing stored. With the new code the list stays empty, SharePrize is not called, no connection is opened, and the answer is status=2;. With two good entries where the second fails, today the first stays in the database under status=1;; afterwards it is rolled back and the reply is status=2;.

The rollback needs no code of its own. The transaction sits in a using block, and an exception from any command leaves that block before Commit, so disposing the transaction undoes what ran earlier. The catch block wraps the whole of this, writes the message as it does now, and returns false. Because the first failure ends the loop over the commands, at most one error text appears per request, where the present code can write one for each failing prize. Prizes after the failing one are not attempted either, which is consistent with keeping none of them.

I leave the skipping rule alone. A request with one good entry and one unusable entry keeps the good one and answers status=1;, as today. Failing the whole request over a malformed neighbour would be a stricter policy than the problem calls for. The negated price, the order number and the assignment of u.WxID before the loop also stay as they are, since the command builder reads the WxID from the user object just as the old method does.

One thing still has to be checked on the database side: whether Mobile_SharePrize manages a transaction itself. An inner begin and commit pair nests without harm, but a procedure that rolls back on its own would end the outer transaction too. That should surface as an error and so as status=2;, which is still the right answer. The scalar result stays ignored as it is now; if the procedure signals a refusal through that value instead of raising an error, this change does not pick it up.

A test should pin down the reply together with the stored rows. One good entry gives status=1; and one row. Only unusable entries give status=2; and no row. A good and an unusable entry give status=1; and one row. Two good entries with the second insert made to fail give a single error text, then status=2;, and no row at all. The last case matters most, because it is the one that a simple success flag would get wrong.

@@ -2,9 +2,11 @@
  * Records coupon prizes for the session's logged-in user from one request value and answers with a
  * short status=1; or status=2; text. The q value goes through Func.jiemi, and the result is split
  * on commas. Each prize entry is then stored by SharePrize through the Mobile_SharePrize
- * procedure, using the WxID taken from the same value.
+ * procedure, using the WxID taken from the same value. The prizes of one request are stored
+ * together or not at all, and status=1; is only sent when at least one was stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -40,13 +42,15 @@
             string[] ipList = s.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             // The layout is OrderID, then WxID, then one or more
             // PrizeID~ProductID~ItemName~UnitPrice entries. For example, 9001,wx1,5~12~Soup~8.5
-            // calls SharePrize(5, "9001", 12, "Soup", -8.5).
+            // calls CreatePrizeCommand(5, "9001", 12, "Soup", -8.5).
             if (ipList.Length > 2) //--q
             {
                 string tmppid = ipList[0];
-                // WxID is stored on the user before the loop because SharePrize reads it from
-                // there.
+                // WxID is stored on the user before the loop because CreatePrizeCommand reads it
+                // from there.
                 u.WxID = ipList[1];
+                // The usable entries are collected first, so that they can be stored together.
+                List<SqlCommand> prizes = new List<SqlCommand>();
                 for (int j = 2; j < ipList.Length; j++)
                 {
                     string[] sList = ipList[j].Split(new char[] { '~' }, StringSplitOptions.RemoveEmptyEntries);
@@ -66,13 +70,20 @@
                             // unparseable and already negative prices pass through unchanged.
                             if (sprice > 0)
                                 sprice = -sprice;//1优惠价
-                            SharePrize(ord, tmppid, prd, name, sprice);
+                            prizes.Add(CreatePrizeCommand(ord, tmppid, prd, name, sprice));
                         }
                     }
                 }
-                // This is reported once the entries have been walked, even if every one was
-                // skipped or failed to insert.
-                Response.Write("status=1;");
+                // status=1 means that every usable entry was stored and that there was at least
+                // one; with status=2 nothing from this request is kept.
+                if (prizes.Count > 0 && SharePrize(prizes))
+                {
+                    Response.Write("status=1;");
+                }
+                else
+                {
+                    Response.Write("status=2;");
+                }
             }
             else
             {
@@ -88,38 +99,60 @@
         /// <param name="ItemName">菜名</param>
         /// <param name="ProductID">菜品编号</param>
         /// <param name="UnitPrice">价格</param>
-        private void SharePrize(int PrizeID, string OrderID, int ProductID, string ItemName, double UnitPrice)
+        /// <returns>尚未执行的命令</returns>
+        private SqlCommand CreatePrizeCommand(int PrizeID, string OrderID, int ProductID, string ItemName, double UnitPrice)
         {
-            // Runs one Mobile_SharePrize call per prize; the scalar result is ignored, and u.WxID
-            // must already be set by Page_Load.
+            // Describes one Mobile_SharePrize call without running it; u.WxID must already be set
+            // by Page_Load.
+            SqlCommand cmd = new SqlCommand();
+            cmd.CommandText = "dbo.Mobile_SharePrize";
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.Add(new SqlParameter("@PrizeID", PrizeID));
+            cmd.Parameters.Add(new SqlParameter("@OrderID", OrderID));
+            cmd.Parameters.Add(new SqlParameter("@ItemName", ItemName));
+            cmd.Parameters.Add(new SqlParameter("@ProductID", ProductID));
+            cmd.Parameters.Add(new SqlParameter("@UnitPrice", UnitPrice));
+            cmd.Parameters.Add(new SqlParameter("@WxID", u.WxID));
+            return cmd;
+        }
+
+        /// <summary>
+        /// 在同一事务中插入全部优惠Prize
+        /// </summary>
+        /// <param name="prizes">待执行的命令</param>
+        /// <returns>全部插入成功返回true</returns>
+        private bool SharePrize(List<SqlCommand> prizes)
+        {
+            // Runs one Mobile_SharePrize call per prize; the scalar results are ignored.
             try
             {
                 string connectionString = ConfigurationManager.ConnectionStrings["ValnoLorConnectionString"].ConnectionString;
                 using (SqlConnection conn = new SqlConnection(connectionString))
                 {
-                    SqlCommand cmd = new SqlCommand();
-                    cmd.Connection = conn;
-                    cmd.CommandText = "dbo.Mobile_SharePrize";
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.Add(new SqlParameter("@PrizeID", PrizeID));
-                    cmd.Parameters.Add(new SqlParameter("@OrderID",OrderID));
-                    cmd.Parameters.Add(new SqlParameter("@ItemName", ItemName));
-                    cmd.Parameters.Add(new SqlParameter("@ProductID", ProductID));
-                    cmd.Parameters.Add(new SqlParameter("@UnitPrice", UnitPrice));
-                    cmd.Parameters.Add(new SqlParameter("@WxID", u.WxID));
                     conn.Open();
-                    cmd.ExecuteScalar();
-                    cmd.Dispose();
-                    conn.Close();
-                    conn.Dispose();
+                    // An exception leaves this block before Commit, which rolls back the prizes
+                    // that were already inserted.
+                    using (SqlTransaction tran = conn.BeginTransaction())
+                    {
+                        foreach (SqlCommand cmd in prizes)
+                        {
+                            cmd.Connection = conn;
+                            cmd.Transaction = tran;
+                            cmd.ExecuteScalar();
+                            cmd.Dispose();
+                        }
+                        tran.Commit();
+                    }
+                    return true;
                 }
 
             }
             catch (Exception ex)
             {
                 // Errors are written as a document.write statement inside the status text instead
-                // of being raised, so Page_Load still reports status=1.
+                // of being raised; the false result makes Page_Load report status=2.
                 Response.Write(string.Format("document.write('{0}');", ex.Message));
+                return false;
             }
         }
     }
